A level placement says that it is compared for a stable nearest-level selection, but its ordering only knows elevation and axes, not distance. Code that looks for the nearest level therefore has to compute the distance itself and remember to fall back on the placement order for ties. Deciding whether a placement lies clearly over some elevation likewise means repeating the tolerance check by hand. Placements should be able to answer these questions themselves: how far, which is nearer, above or below within tolerance. Existing ordering, equality and same-elevation results must stay as they are.

The summary of CompareTo promises a comparison "for a stable nearest-level selection", but the body starts with Elevation.CompareTo(other.Elevation) and then moves on to the axes. Nothing in that method knows which elevation the selection is looking for. What it really provides is a total order, and the comment inside the method admits as much: the order is only used to break distance ties. The distance, which is the main criterion of a nearest-level selection, is missing from the struct.

I know that the rest of the program fills this gap by hand. ExistingLevelProductsProposal takes Math.Abs(placement.Elevation - elevation) and separately calls CompareTo against the nearest placement so far. LevelPlacementMatching subtracts a lowest elevation from placement.Elevation and compares the result with PositionToleranceInMeters. Both rules concern level placements, and both are easy to get slightly wrong when somebody writes them again.

Two concrete elevations show the gap. Suppose the wanted elevation is 3.0 and the candidates lie at 2.0 and 3.25. CompareTo called on the first candidate returns a negative value, because 2.0 is less than 3.25. Anyone who trusts the summary and picks the smallest placement gets the level that is 1.0 away instead of the one that is 0.25 away. The order is correct as an order, but it does not answer the question that its summary mentions.

I want the distance rule to live next to Elevation, so I start with DistanceTo, which returns the absolute difference between the placement's elevation and a given elevation. It takes a double in meters rather than another LevelPlacement. The two callers I described both have a plain elevation at hand, and one of them works with a LowestElevation that belongs to a created level, not to a placement. A caller that does hold a placement can simply pass its Elevation.

On top of that, CompareDistance compares the distances of two placements to the same elevation and falls back to CompareTo when the distances are equal. With the candidates above, the distances are 1.0 and 0.25, so the comparison from 2.0 to 3.25 becomes positive and the upper level comes first. With candidates at 2.5 and 3.5 around 3.0, both distances are exactly 0.5, so CompareTo decides and the lower level at 2.5 comes first, whatever the order in which the two are visited.

I considered changing CompareTo itself so that it respects distance, but that cannot work. IComparable gives it one argument, and a distance needs a third value, the elevation being looked for. Changing its order would also alter every sort that relies on it, and Equals is documented to stay consistent with it. So the body of CompareTo stays untouched. Only its summary and its inner comment change, because they should describe an order by elevation and orientation and point to CompareDistance for nearness.

The next choice is whether distances should count as equal within the position tolerance. It is tempting, because HasSameElevation works that way, but a tolerant comparison is not transitive. Three distances can each lie within tolerance of their neighbour while the first and the last do not, and a sort over such a comparison has no defined result. I therefore compare distances exactly and say so in a comment. The cost is that two distances that are equal on paper may differ in the last bit, and then the smaller one wins without the tie-break. The exact comparison that callers write by hand today probably behaves the same way.

Some selections are better expressed as sorting or as taking a minimum, so I also add ByDistanceFrom, which wraps CompareDistance in an IComparer<LevelPlacement> for one fixed elevation. Comparer<LevelPlacement>.Create from the standard library is enough for this, and a separate comparer class would only add ceremony. It needs System.Collections.Generic, which becomes a new using. I keep the method static because the comparer depends on the elevation and not on any particular placement.

A method that takes a sequence of placements and returns the nearest one is another option, but I leave it out. A caller usually wants the level and not its placement, so it would have to map the result back, and two levels may share the same placement. A comparison and a comparer let the caller keep its own pairing of level and placement.

For the vertical relation I add IsAbove and IsBelow, again against an elevation in meters. Both use a strict comparison with PositionToleranceInMeters, because the existing same-elevation check is inclusive: a difference exactly equal to the tolerance still counts as the same elevation. With strict bounds on the two outer sides, every finite pair of elevations falls into exactly one of the three cases. If IsAbove were inclusive, a difference equal to the tolerance would be both "above" and "the same".

HasSameElevation moves over to DistanceTo(other.Elevation). It performs the same subtraction, the same Math.Abs and the same inclusive comparison, so its answers do not change. The reason to touch it is that the distance formula then stands in one place, and the tolerant check cannot drift away from the distance that callers see.

Special values deserve a thought. If an elevation is NaN, the distance is NaN as well, and double.CompareTo sorts NaN before every number, so such a placement would look like the nearest. CompareTo on elevations already puts NaN first in the same way. IsAbove, IsBelow and the same-elevation check are all false for it. A placement with a NaN translation is probably broken long before it gets here, so I do not invent a rule for it.

The struct now offers exact and tolerant questions side by side, and mixing them up is the most likely mistake for a later reader. I therefore add remarks to the type that say which members are exact and which accept the position tolerance. CompareTo, Equals and CompareDistance belong to the first group. HasSameElevation, IsAbove, IsBelow and Coincides belong to the second. All additions are internal and no existing signature changes, so callers can move over one at a time.

Tests should pin down the 2.0 and 3.25 case around 3.0 and the tie of 2.5 and 3.5, each with the arguments in both orders. A sort with ByDistanceFrom over a shuffled list should always give the same sequence. For the tolerance, a placement at elevation 0 compared with plus and minus PositionToleranceInMeters should be neither above nor below, while twice the tolerance should give exactly one of the two. CompareDistance should return zero for two equal placements, since both the distance and the CompareTo fallback are then equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Common.Guard;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Comparable representation of the placement of a level in its owner.
 	/// </summary>
+	/// <remarks>
+	/// CompareTo, Equals and CompareDistance are exact, so they are safe for sorting and hashing.
+	/// HasSameElevation, IsAbove, IsBelow and Coincides accept the position tolerance.
+	/// </remarks>
 	internal readonly partial struct LevelPlacement : IComparable<LevelPlacement>, IEquatable<LevelPlacement>
 	{
 		private readonly Vector3 _xAxis;
@@ -35,7 +40,17 @@
 		internal double Elevation { get; }
 
 		/// <summary>
-		/// Compares this placement to another placement for a stable nearest-level selection.
+		/// Gets the vertical distance between this placement and an elevation.
+		/// </summary>
+		/// <param name="elevation">Elevation in meters, in the same owner.</param>
+		/// <returns>Non-negative distance in meters.</returns>
+		internal double DistanceTo(double elevation)
+		{
+			return Math.Abs(Elevation - elevation);
+		}
+
+		/// <summary>
+		/// Compares this placement to another placement by elevation, then by orientation.
 		/// </summary>
 		/// <param name="other">Placement to compare.</param>
 		/// <returns>A negative value when this placement precedes the other, zero when
@@ -43,7 +58,8 @@
 		public int CompareTo(LevelPlacement other)
 		{
 			// Orders by elevation first, then by the X, Y and Z axes, giving a total order used to
-			// break distance ties.
+			// break distance ties. It does not tell which placement is nearest to an elevation;
+			// CompareDistance does.
 			int elevationComparison = Elevation.CompareTo(other.Elevation);
 			if (elevationComparison != 0)
 			{
@@ -58,6 +74,34 @@
 			return yAxisComparison != 0
 				? yAxisComparison
 				: PlacementComparison.CompareVectors(_zAxis, other._zAxis);
+		}
+
+		/// <summary>
+		/// Compares the distances of this placement and another placement to an elevation.
+		/// </summary>
+		/// <param name="other">Placement to compare.</param>
+		/// <param name="elevation">Elevation in meters to which the distances are measured.</param>
+		/// <returns>A negative value when this placement is the preferred nearest one, zero when
+		/// both have the same ordering key, and a positive value when the other is preferred.</returns>
+		internal int CompareDistance(LevelPlacement other, double elevation)
+		{
+			// Distances are compared without tolerance, because a tolerant comparison is not
+			// transitive and could not be used for sorting.
+			int distanceComparison = DistanceTo(elevation).CompareTo(other.DistanceTo(elevation));
+			return distanceComparison != 0
+				? distanceComparison
+				: CompareTo(other);
+		}
+
+		/// <summary>
+		/// Gets a comparer that orders placements from the nearest to the farthest.
+		/// </summary>
+		/// <param name="elevation">Elevation in meters from which the distances are measured.</param>
+		/// <returns>Comparer that breaks distance ties by the placement order.</returns>
+		internal static IComparer<LevelPlacement> ByDistanceFrom(double elevation)
+		{
+			return Comparer<LevelPlacement>.Create(
+				(first, second) => first.CompareDistance(second, elevation));
 		}
 
 		/// <summary>
@@ -119,7 +163,29 @@
 		{
 			// Inclusive bound: a difference exactly equal to the tolerance still counts as the
 			// same elevation.
-			return Math.Abs(Elevation - other.Elevation) <= PlacementComparison.PositionToleranceInMeters;
+			return DistanceTo(other.Elevation) <= PlacementComparison.PositionToleranceInMeters;
+		}
+
+		/// <summary>
+		/// Indicates whether this placement lies above an elevation by more than the tolerance.
+		/// </summary>
+		/// <param name="elevation">Elevation in meters, in the same owner.</param>
+		/// <returns>True when this placement is above the elevation; false otherwise.</returns>
+		internal bool IsAbove(double elevation)
+		{
+			// Strict bound: a difference exactly equal to the tolerance is the same elevation.
+			return Elevation - elevation > PlacementComparison.PositionToleranceInMeters;
+		}
+
+		/// <summary>
+		/// Indicates whether this placement lies below an elevation by more than the tolerance.
+		/// </summary>
+		/// <param name="elevation">Elevation in meters, in the same owner.</param>
+		/// <returns>True when this placement is below the elevation; false otherwise.</returns>
+		internal bool IsBelow(double elevation)
+		{
+			// Strict bound, as in IsAbove.
+			return elevation - Elevation > PlacementComparison.PositionToleranceInMeters;
 		}
 
 		private static void AddVector(ref HashCode hashCode, Vector3 vector)
